The recipe id and the step mapping id follow the same naming rule, ^[A-Z0-9_]+$, but the character test is written out twice, and the mapping check also repeats its null test. If the rule ever changes, one copy could be missed. The rule should live in one place, with every result and message unchanged.

In Validate, the id is checked with recipe.Id.All and a lambda that accepts ASCII uppercase letters, ASCII digits and underscore. In ValidateSteps, the mapping check repeats the same lambda with a different parameter name, and a comment says it "uses the same character rule as the recipe id". Both copies carry the same error text, "must match ^[A-Z0-9_]+$." Nothing ties the two copies together, so a change to the allowed characters in one of them would quietly make the two ids disagree. The mapping condition also tests `step.Mapping is not null` and then `!string.IsNullOrWhiteSpace(step.Mapping)`. The first test adds nothing, because the second already rejects null.

I want a small private static predicate that holds the character test, and both call sites should use it. I am keeping the blank handling at the call sites instead of folding it into the helper. The two places treat blanks differently: a blank recipe id gets its own "id is required." error, while a blank mapping is simply not checked. A helper that also rejected empty strings would break the mapping case. The helper's doc comment therefore says that an empty string passes and that callers check for blanks first. A regular expression would read closer to the message, but it would bring in a new import and a different matching engine for no gain. The exact message strings stay as they are, and so does the WARN about mappings on other actions.

Behaviour must not change. Id "LOGIN_1" passes and "Login" gives the same ERROR at "id", before and after. Mapping "GENDER_MAP" passes. Mapping "Gender" gives "mapping id 'Gender' must match ^[A-Z0-9_]+$." in both versions. A null mapping and a whitespace-only mapping are skipped in both. After IsNullOrWhiteSpace returns false the compiler knows Mapping is non-null, so the call needs no null-forgiving operator. Tests should cover these cases, and should also check that a lowercase mapping on a CLICK step still gives both the WARN and the ERROR.

@@ -25,6 +25,13 @@
 /// </summary>
 public static class RecipeValidator
 {
+    /// <summary>
+    /// True when every character is an ASCII uppercase letter, digit or underscore, the rule
+    /// behind ^[A-Z0-9_]+$. An empty string passes, so callers check for blanks first.
+    /// </summary>
+    private static bool IsUpperIdentifier(string value) =>
+        value.All(c => char.IsAsciiLetterUpper(c) || char.IsAsciiDigit(c) || c == '_');
+
     public static IReadOnlyList<ValidationIssue> Validate(Recipe recipe)
     {
         var issues = new List<ValidationIssue>();
@@ -33,7 +40,7 @@
         // uppercase letter, digit or underscore, so "LOGIN_1" passes and "Login" fails.
         if (string.IsNullOrWhiteSpace(recipe.Id))
             issues.Add(new ValidationIssue("ERROR", "id", "id is required."));
-        else if (!recipe.Id.All(c => char.IsAsciiLetterUpper(c) || char.IsAsciiDigit(c) || c == '_'))
+        else if (!IsUpperIdentifier(recipe.Id))
             issues.Add(new ValidationIssue("ERROR", "id", "id must match ^[A-Z0-9_]+$."));
 
         if (string.IsNullOrWhiteSpace(recipe.Version))
@@ -136,9 +143,8 @@
             if (step.Mapping is not null && step.Action is not ("SELECT" or "SET_TEXT"))
                 issues.Add(new ValidationIssue("WARN", sp,
                     $"mapping '{step.Mapping}' is only used by SELECT / SET_TEXT."));
-            // This uses the same character rule as the recipe id.
-            if (step.Mapping is not null && !string.IsNullOrWhiteSpace(step.Mapping) &&
-                !step.Mapping.All(ch => char.IsAsciiLetterUpper(ch) || char.IsAsciiDigit(ch) || ch == '_'))
+            // This uses the same character rule as the recipe id. A blank mapping is not checked.
+            if (!string.IsNullOrWhiteSpace(step.Mapping) && !IsUpperIdentifier(step.Mapping))
                 issues.Add(new ValidationIssue("ERROR", sp,
                     $"mapping id '{step.Mapping}' must match ^[A-Z0-9_]+$."));
 
